The random building completion skill has two faults in how it settles its target. Outside team games, a building that is both unfinished and the base of a pending promotion can be listed twice, which skews the draw; team games already avoid this. Also, the target is fixed before the price is confirmed, so the skill can be spent on a building that has become completable meanwhile. Each candidate should be listed once in every kind of session, and the target should still need finishing at confirmation. If none does, show the usual not-invokable alert and complete nothing.

The skill has one question to answer before anything else happens: which of the user's buildings can it finish. GetCompletableBuildings answers it, and both HasEffect and Invoke depend on the answer. The method currently holds two complete versions of the rule, one for team games and one for everything else, and they do not agree. That disagreement is the first thing I want to remove.

In the team branch, unfinished buildings come from the user's team list, and then the basePromotionModel of each pending promotion is added only if the list does not contain it. In the other branch the same kind of base is added unconditionally. Nothing in that branch rules out a base that is already in the incomplete list, or two promotions pointing at the same base, so a repeat is possible there. Whether the game data produces one often I can't tell from this code, but the team branch guards against exactly this, so the case was evidently considered real.

A repeat matters because the list feeds a draw. Suppose a user outside a team game has unfinished buildings A and B, and a promotion that is not yet completable whose basePromotionModel is A. The present code returns A, B, A. If Choose picks uniformly, as it probably does, A comes up two times in three instead of one in two. With the new lines the list is A, B, and the odds are even.

The repeat also reaches further than this class. CompleteBuildingsRandom overrides InvokeSkill and receives the same list, and judging by its name it probably picks several targets from it. A doubled entry there could mean the same building picked twice in one use. Making the list free of repeated bases at its source helps that override without any change to its signature.

The second fault is about timing. InvokeSkill calls Choose first and then hands PriceCheck a callback that has already captured targetBuilding. PriceCheck probably puts a confirmation in front of the player, which means an arbitrary amount of time can pass between the draw and the completion call. Construction presumably goes on by the clock in that interval, so the captured building can become completable while the player is still deciding.

Take the list A, B again, with B drawn, and let B's isCompletable turn true before the player confirms. Today the callback sends GetCompleteBuildingRandomActiveSkill with B regardless, and the skill goes to a building that no longer needs it while A still does. With the new lines the draw happens inside the callback, B has dropped out, and A is the only building left to choose.

For the first fault the smallest remedy would be to copy the Contains check into the second branch. I prefer to separate the question of where buildings come from, which really differs by session, from the question of how they are combined, which should not. GetUnfinishedBuildings and GetPendingPromotionBases each pick the source for the session, and GetCompletableBuildings joins them with a single loop. The rule about repeats then exists once and cannot drift apart again.

I also considered Distinct over the two sequences joined together. It is shorter, but it relies on GetHashCode as well as Equals, while the team branch today relies on Equals alone through List.Contains. I have not checked how BuildingModel defines equality, so keeping Contains leaves the team result exactly as it is. The lists are one user's buildings, so the linear search should not be a concern.

The order of the list stays put: unfinished buildings first, then promotion bases in the order of their source. The filters are carried over literally too, including the difference that the team source tests completed and isPromoting while the other sources do not. I assume those lists are already narrowed by what their names say, and I have no reason to touch that here. The building argument goes away because the candidates never depended on it, and the method is private.

For the second fault, the callback has to decide what the pool is at confirmation time. One option is to recompute the candidates and ignore the list that was passed in. That would quietly make the parameter of a public virtual method meaningless, and anyone handing in a narrower list would get a target outside it. So CompleteRandomBuilding recomputes the candidates and keeps only those buildings from the given list that are still among them.

That leaves the case where nothing survives. If A and B both become completable before the player confirms, there is no sensible target, and calling Choose on an empty list is no answer. The player should get the same treatment as when Invoke finds nothing at the start: the first entry of notInvokableMessages in an alert, followed by PrepareActiveSkill. I move those three statements into ShowNotInvokable so both paths behave identically, and the completion call is not made.

One assumption deserves checking by hand. I take PriceCheck to verify and confirm the price, with the actual charge probably travelling with the completion call, so that stopping inside the callback costs the player nothing. If PriceCheck itself deducts something before invoking its first callback, the alert path would need a refund. I also take that callback to be a plain action, which fits the way it is used now.

The override in CompleteBuildingsRandom does not gain the confirmation-time check, since it replaces InvokeSkill entirely. It still gets a valid List<BuildingModel> and keeps compiling, but if it also picks its targets before the price is confirmed, it probably has the same gap and deserves its own follow-up. I word the summary on InvokeSkill so that an overrider knows the list describes the moment of invocation and can go stale. The code that casts building.activeSkill to CompleteBuildingRandom is unaffected, because no public member changes.

Tests should pin down the behaviour at both moments. For the list, a non-team session with A unfinished and also the base of a pending promotion must give A once, two promotions sharing a base must give that base once, and a team session must give what it gives now. For the confirmation, one test flips isCompletable on one of two candidates before running the first callback and expects the other as target. Another flips both and expects the alert, one PrepareActiveSkill call and no completion call. Declining the price should still lead straight to PrepareActiveSkill.

@@ -2,7 +2,8 @@
  * Implements an active skill that finishes one of the user's unfinished buildings or pending
  * promotions. The target comes from GetCompletableBuildings, and the result is used in two ways:
  * HasEffect checks whether any candidate exists, and Invoke either shows the skill's not-invokable
- * alert or hands the list to InvokeSkill. Deserialize fills the fields from a keyed tree, where
+ * alert or hands the list to InvokeSkill, which draws the target from what is left of that list
+ * once the price is confirmed. Deserialize fills the fields from a keyed tree, where
  * Push and Pop pairs move the read position into a child key and back out again.
  */
 using System;
@@ -94,81 +95,84 @@
         {
             // The candidate list is built first, and base.HasEffect is evaluated only when that
             // list is non-empty.
-            return GetCompletableBuildings(user, building).Count > 0 && base.HasEffect(user, building);
-        }
-
-        /// <summary>
-        /// The building argument is not read here, so candidates depend only on the user and on
-        /// whether the session is a team game.
-        /// </summary>
-        private List<BuildingModel> GetCompletableBuildings(UserModel user, BuildingModel building)
-        {
-            var canCompleteBuildings = new List<BuildingModel>();
+            return GetCompletableBuildings(user).Count > 0 && base.HasEffect(user, building);
+        }
+
+        /// <summary>
+        /// Collects the buildings the skill may finish for the user. Unfinished buildings come
+        /// first, followed by the bases of pending promotions that are not already in the list.
+        /// </summary>
+        private List<BuildingModel> GetCompletableBuildings(UserModel user)
+        {
+            var canCompleteBuildings = GetUnfinishedBuildings(user).ToList();
+
+            foreach (var baseBuilding in GetPendingPromotionBases(user))
+            {
+                // A second entry for the same building would raise its odds in the draw.
+                if (!canCompleteBuildings.Contains(baseBuilding))
+                {
+                    canCompleteBuildings.Add(baseBuilding);
+                }
+            }
+
+            return canCompleteBuildings;
+        }
+
+        /// <summary>
+        /// The user's buildings that are not finished and cannot be completed yet.
+        /// </summary>
+        private IEnumerable<BuildingModel> GetUnfinishedBuildings(UserModel user)
+        {
             // In a team game, candidates are taken from the user's team building list and must be
             // neither completable yet nor completed.
             if (Session.current.isTeamMulti)
             {
-                canCompleteBuildings = user
+                return user
                     .buildings
                     .teamBuildings[user]
-                    .Where(x => !x.isCompletable && !x.completed)
-                    .ToList();
-
-                // For a building being promoted whose promotion is not yet completable, the
-                // building it is promoted from (basePromotionModel) is the candidate. It is added
-                // only if it is not already in the list.
-                var promotioningBuildings = user
+                    .Where(x => !x.isCompletable && !x.completed);
+            }
+
+            // Outside team play, the session-wide incomplete list for this user is filtered to
+            // entries that are not already completable.
+            return Session
+                .current
+                .buildings
+                .incompleteBuildings[user]
+                .Where(x => !x.isCompletable);
+        }
+
+        /// <summary>
+        /// For a building being promoted whose promotion is not yet completable, the building it
+        /// is promoted from (basePromotionModel) is the candidate.
+        /// </summary>
+        private IEnumerable<BuildingModel> GetPendingPromotionBases(UserModel user)
+        {
+            if (Session.current.isTeamMulti)
+            {
+                return user
                     .buildings
                     .teamBuildings[user]
-                    .Where(x => x.isPromoting && !x.isPromotionCompletable);
-                foreach (var pb in promotioningBuildings)
-                {
-                    if (!canCompleteBuildings.Contains(pb.basePromotionModel))
-                    {
-                        canCompleteBuildings.Add(pb.basePromotionModel);
-                    }
-                }
-            }
-            else
-            {
-                // Outside team play, the session-wide incomplete list for this user is filtered to
-                // entries that are not already completable. Promoting bases are then appended
-                // without a duplicate check.
-                canCompleteBuildings = Session
-                    .current
-                    .buildings
-                    .incompleteBuildings[user]
-                    .Where(x => !x.isCompletable)
-                    .ToList();
-
-                var promotioningBuildings = user
-                    .buildings
-                    .promotingBuildings[user]
-                    .Where(x => !x.isPromotionCompletable);
-
-                if (promotioningBuildings.Any())
-                {
-                    foreach (var pb in promotioningBuildings)
-                    {
-                        canCompleteBuildings.Add(pb.basePromotionModel);
-                    }
-                }
-            }
-
-            return canCompleteBuildings;
+                    .Where(x => x.isPromoting && !x.isPromotionCompletable)
+                    .Select(x => x.basePromotionModel);
+            }
+
+            return user
+                .buildings
+                .promotingBuildings[user]
+                .Where(x => !x.isPromotionCompletable)
+                .Select(x => x.basePromotionModel);
         }
 
         public override void Invoke(UserModel user, BuildingModel building)
         {
-            var canCompleteBuildings = GetCompletableBuildings(user, building);
+            var canCompleteBuildings = GetCompletableBuildings(user);
 
             // With no candidates, the first not-invokable message is shown, and PrepareActiveSkill
             // is called without PriceCheck being reached.
             if (!canCompleteBuildings.Any())
             {
-                var message = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog(message, () => { });
-                building.PrepareActiveSkill();
+                ShowNotInvokable(building);
             }
             else
             {
@@ -177,19 +181,47 @@
         }
 
         /// <summary>
+        /// Shows the first not-invokable message and calls PrepareActiveSkill. Nothing is completed.
+        /// </summary>
+        private void ShowNotInvokable(BuildingModel building)
+        {
+            var message = descDef.staff.notInvokableMessages[0];
+            GameUI.Instance.ShowAlertDialog(message, () => { });
+            building.PrepareActiveSkill();
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can change how the target is picked or applied once the candidate
-        /// list is known to be non-empty.
+        /// list is known to be non-empty. The list describes the moment of invocation, and its
+        /// entries may have become completable by the time the price is confirmed.
         /// </summary>
         public virtual void InvokeSkill(UserModel user, BuildingModel building, List<BuildingModel> canCompleteBuildings)
         {
-            // Choose is given a list that Invoke has checked is non-empty.
-            var targetBuilding = canCompleteBuildings.Choose();
-
-            // The completion call runs inside the first callback of PriceCheck, and
+            // The target is drawn inside the first callback of PriceCheck, not before it, and
             // building.PrepareActiveSkill is passed as the second callback.
             PriceCheck(user, building,
-                () => user.GetCompleteBuildingRandomActiveSkill(building, targetBuilding),
+                () => CompleteRandomBuilding(user, building, canCompleteBuildings),
                 building.PrepareActiveSkill);
+        }
+
+        /// <summary>
+        /// Draws the target from those given buildings that are still candidates at this moment and
+        /// completes it. If none is left, the not-invokable alert is shown instead.
+        /// </summary>
+        private void CompleteRandomBuilding(UserModel user, BuildingModel building, List<BuildingModel> canCompleteBuildings)
+        {
+            var currentBuildings = GetCompletableBuildings(user);
+            var remainingBuildings = canCompleteBuildings
+                .Where(x => currentBuildings.Contains(x))
+                .ToList();
+
+            if (!remainingBuildings.Any())
+            {
+                ShowNotInvokable(building);
+                return;
+            }
+
+            user.GetCompleteBuildingRandomActiveSkill(building, remainingBuildings.Choose());
         }
 
         /// <summary>
